An engine built with a caller-supplied XPath query forgets that query as soon as SetDefaultSequence is called: the switch always reads /Configuration/Filter, so it can pick up filters from the wrong part of the file or none at all. Switching sequences should stay within the query the engine was built with, and an empty sequence should keep the meaning it had at construction. Engines built without a query must behave as they do now. The node-matching rules are also written out three times and should live in one place, so they cannot drift apart again.

The engine fills its filter list in three places: the constructor that takes a path and a sequence, the constructor that also takes queryPath, and SetDefaultSequence. Each one selects nodes from the document, wraps each node in an XmlNodeReader, moves to the first attribute, checks that it is called Name, compares its value with the requested sequence and hands the reader to CreateFilter. The three loops are nearly the same text, and the places where they differ are where the trouble lies.

The constructor with queryPath selects with xdoc.SelectNodes(queryPath) and accepts a node when name == sequence or when sequence is the empty string. It stores the file path in Configfilepath, but it stores nothing about the query. SetDefaultSequence later reloads from Configfilepath, so it finds the right file, and then selects with its own local string, "/Configuration/Filter". The engine remembers which file it came from and forgets which part of that file it was told to read.

Take a file where Configuration holds some Filter elements and some PostFilter elements, and an engine built with the query "/Configuration/PostFilter" and the sequence "Median". At construction only PostFilter nodes are considered. If the owner then calls SetDefaultSequence("Gamma"), the present lines look at Filter nodes instead. When a Filter node named Gamma exists, that one goes to CreateFilter; when only a PostFilter node has that name, nothing is handed over. Under the new lines the same call considers only PostFilter nodes, so the PostFilter named Gamma is used.

The empty sequence shows the second half of the gap. With three PostFilter nodes that each have Name first, building the engine with "" hands all three to CreateFilter. Calling SetDefaultSequence("") on that engine today compares each Filter node's name with "", so it accepts only nodes whose Name is itself empty, which in practice probably means none. Afterwards the call selects the same three PostFilter nodes that construction selected.

This matters because the failure is quiet. A query that matches no nodes is not an error for SelectNodes, so nothing throws and the catch around the loop has nothing to catch. The old filters have already been cleared by then, since Array.Clear and the counter reset come first, and the caller is left with an empty engine or with filters meant for another purpose. On an imaging path that is a wrong picture rather than a visible fault.

The smallest remedy is to store the query and use it in SetDefaultSequence. I could do that and leave the three loops alone, but then the empty-sequence rule would have to be copied into a third loop with a condition of its own. The forgotten query is exactly the sort of slip that comes from writing the same selection out several times. So I move the selection and the matching into one private method, AddMatchingFilters, and let all three entry points call it.

The engine keeps two pieces of state for this. QueryPath starts as "/Configuration/Filter", which is what both the two-argument constructor and SetDefaultSequence use now, so an engine that is never given a query goes on selecting the same nodes. EmptySequenceTakesAll starts as false and becomes true only in the constructor that receives a query. Together they describe how the engine was built, and AddMatchingFilters needs nothing else besides the document and the sequence.

I considered letting the empty sequence mean "everything" for every engine, which would remove the flag. That would change results for the two-argument constructor, where "" currently matches only a node whose Name is empty. Devices build their engines that way from a default sequence taken from button settings, and an unset default could well arrive as an empty string. Turning that into every filter in the file would be an unpleasant surprise, so the distinction stays and is written down next to the field.

Another option is a new SetDefaultSequence overload that takes a query. It would leave the existing method wrong for query-built engines and put the burden on the caller to repeat something the engine was already told. Remembering the query is consistent with how the path is already treated, so no public signature needs to change.

The query is stored right beside Configfilepath, before the try block begins. If loading the document fails at construction, the engine still knows its query, and a later SetDefaultSequence call, perhaps once the file is in place, selects from the right part. Storing it only next to the selection would lose it in precisely that case. One consequence is that a null query now stays with the engine: SetDefaultSequence fails inside its try block instead of falling back to the Filter elements. I think that is right, because the fallback was never what the caller asked for.

Error handling should not move. AddMatchingFilters has no try of its own, so anything thrown by SelectNodes or the reader travels up to the catch in whichever entry point called it, as it does now. The two-argument constructor keeps its xdoc != null test around the call, so a missing document is still skipped quietly there. In SetDefaultSequence there is no such test, and a null document still throws on SelectNodes and ends up in the catch that follows. I keep that difference, since evening it out would alter what gets traced and is a separate question.

Matching itself keeps its shape. The reader is still moved to the element and then to its first attribute, Name still has to come first, the comparison is still an exact string equality, and CreateFilter still receives the reader sitting on that attribute together with FilterArray. Nodes are visited in the order the query yields them. The local name variable in each entry point loses its only use, so it goes as well; otherwise the compiler would warn about three unused locals. The summary on SetDefaultSequence has to mention the query, because today it speaks only of the stored path.

A test for the fix needs a document with two kinds of element under Configuration, each holding a usable filter. It builds an engine with a query for the second kind, calls SetDefaultSequence with a name present in both, and checks that the resulting filter comes from the queried element, for instance through a differing parameter or by giving the two kinds different counts. A second case calls SetDefaultSequence("") on the same engine and expects the same filters as construction with "".

Two more cases guard what must not change. An engine built with only a path and a sequence should, after SetDefaultSequence, still read /Configuration/Filter, and an empty sequence should not make it take everything. The existing expectations that a crowded configuration yields ten filters and a missing one yields none go through the same two-argument constructor, so they should hold without being touched and serve as a useful check that the shared method matches nodes the way the separate loops did.

@@ -20,6 +20,15 @@
 	{
 		string Configfilepath;
 		/// <summary>
+		/// XPath that picks the candidate nodes. Unless the caller supplies a query, only Filter
+		/// elements directly under the Configuration root are considered.
+		/// </summary>
+		string QueryPath = "/Configuration/Filter";
+		/// <summary>
+		/// Set when the caller supplied the query; an empty sequence then takes every named node.
+		/// </summary>
+		bool EmptySequenceTakesAll = false;
+		/// <summary>
 		/// Both the number of stored filters and the next free slot in FilterArray.
 		/// </summary>
 		uint numsequences = 0;
@@ -67,7 +76,6 @@
 
 				
 				
-			   string name;
 
                // use the xml manager to create the document
                XmlDocument xdoc = XmlManager.CreateXmlDocument();
@@ -80,32 +88,7 @@
 			   // get initial nodelist by using expression we want
 			   if (xdoc != null) 
 				{
-					// Only Filter elements directly under the Configuration root are considered.
-					string configName = "/Configuration/Filter";
-					// returns list of nodes which is same as number of sequence name "whatever"
-					XmlNodeList nodes = xdoc.SelectNodes( configName );
-					// create nodereader from each node and create filter for sepatet nodes that have same name as sequence
-
-					foreach ( XmlNode thenode	 in nodes )
-					{
-						// get each node in xml search
-						XmlNodeReader reader = new XmlNodeReader(thenode);
-						// MoveToContent puts the reader on the element and MoveToFirstAttribute on
-						// its first attribute, so Name must be the first attribute for the node to
-						// be used.
-						reader.MoveToContent();
-						reader.MoveToFirstAttribute();
-						if (reader.Name == "Name")
-						{
-							name = reader.Value;
-							if (name == sequence)
-							{
-								// CreateFilter receives the reader still positioned on the Name
-								// attribute.
-								CreateFilter(reader, FilterArray); 
-							}
-						}
-					}
+					AddMatchingFilters( xdoc, sequence );
 				  
 				}
 
@@ -127,6 +110,9 @@
         {
             NumSequences = 0;
             Configfilepath = configfilepath;
+            // kept, like the path, so SetDefaultSequence selects from the same nodes later
+            QueryPath = queryPath;
+            EmptySequenceTakesAll = true;
             // Open file
 
             try
@@ -139,8 +125,6 @@
 
 
 
-                string name;
-
                 // use the xml manager to create the document
                 XmlDocument xdoc = XmlManager.CreateXmlDocument();
 
@@ -151,24 +135,7 @@
                 {
                     // queryPath can select any elements, but each still needs Name as its first
                     // attribute.
-                    XmlNodeList nodes = xdoc.SelectNodes(queryPath);
-                    // create nodereader from each node and create filter for sepatet nodes that have same name as sequence
-
-                    foreach (XmlNode thenode in nodes)
-                    {
-                        // get each node in xml search
-                        XmlNodeReader reader = new XmlNodeReader(thenode);
-                        reader.MoveToContent();
-                        reader.MoveToFirstAttribute();
-                        if (reader.Name == "Name")
-                        {
-                            name = reader.Value;
-                            if (name == sequence || sequence == "")
-                            {
-                                CreateFilter(reader, FilterArray);
-                            }
-                        }
-                    }
+                    AddMatchingFilters(xdoc, sequence);
 
                 }
 
@@ -227,8 +194,36 @@
 		}
 
 		/// <summary>
+		/// Selects nodes with QueryPath and creates filters from those whose Name matches the
+		/// sequence. Exceptions are left to the calling method, which traces them.
+		/// </summary>
+		private void AddMatchingFilters(XmlDocument xdoc, string sequence)
+		{
+			bool takeAll = EmptySequenceTakesAll && sequence == "";
+			XmlNodeList nodes = xdoc.SelectNodes( QueryPath );
+
+			foreach ( XmlNode thenode in nodes )
+			{
+				XmlNodeReader reader = new XmlNodeReader(thenode);
+				// MoveToContent puts the reader on the element and MoveToFirstAttribute on its
+				// first attribute, so Name must be the first attribute for the node to be used.
+				reader.MoveToContent();
+				reader.MoveToFirstAttribute();
+				if (reader.Name == "Name")
+				{
+					if (takeAll || reader.Value == sequence)
+					{
+						// CreateFilter receives the reader still positioned on the Name attribute.
+						CreateFilter(reader, FilterArray);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the list for another sequence from the path stored by a path-taking
-		/// constructor. The array and counter are reset first, so the old filters are gone even if
+		/// constructor, with the query and empty-sequence rule that constructor set up. The array
+		/// and counter are reset first, so the old filters are gone even if
 		/// loading then fails.
 		/// </summary>
 		public void SetDefaultSequence(string sequence)
@@ -237,31 +232,10 @@
 			{
 				Array.Clear(FilterArray,0, FilterArray.Length);
 				NumSequences = 0;
-				                 string name;
                 // use the xml manager to create the document
                 XmlDocument xdoc = XmlManager.CreateXmlDocument();
                 xdoc = Utilities.LoadXmlFromFile(Configfilepath);
-				// create nodereader from each node and create filter for sepatet nodes that have same name as sequence
-				string configName = "/Configuration/Filter";
-                    // returns list of nodes which is same as number of sequence name "whatever"
-                    XmlNodeList nodes = xdoc.SelectNodes( configName );
-                    // create nodereader from each node and create filter for sepatet nodes that have same name as sequence
-
-                    foreach ( XmlNode thenode in nodes )
-                    {
-                        // get each node in xml search
-                        XmlNodeReader reader = new XmlNodeReader(thenode);
-                        reader.MoveToContent();
-                        reader.MoveToFirstAttribute();
-                        if (reader.Name == "Name")
-                        {
-                            name = reader.Value;
-                            if (name == sequence)
-                            {
-                                CreateFilter(reader, FilterArray);
-                            }
-                        }
-                    }
+                AddMatchingFilters(xdoc, sequence);
 
 			}
 			catch (Exception e)
